The hero upgrade grid can only be filled. To empty it, for example when the battle result window is reused for a fight where no hero gained experience, a caller has to build and pass an empty list. A caller also cannot ask how many hero rows the grid is showing. I want a direct way to hide every row while keeping the rows for reuse, and a readable count of the rows currently showing.

SetItemList is the grid's only public operation. It walks the records, creates a row through addItemWnd when the index passes the end of _m_lItemWndList, feeds each row its record, and shows it. A second loop then hides every row from _actorExpList.Count up to the end of the list. That covers refilling the grid, but two things are missing. Emptying the grid means calling SetItemList with a throwaway empty list, which expresses the intent poorly. And the number of rows that actually show data is never stored, so the battle result screen, which holds this grid in _m_MonoHeroUpgradeGrid, would probably have to track it on its own.

I will add a public method that hides every row and a read-only count of the rows currently showing. The count comes from a private field that SetItemList updates at its end and the clear method sets to zero. I considered having the clear method call SetItemList with an empty list. But SetItemList reads _m_lItemWndList.Count at once, and that list is only created in _onWndInitDone when wnd is set. The clear method therefore loops over the existing rows itself and does nothing if the list was never created. Clearing a grid that never got rows has nothing to hide, so that is the natural result and not an error. Rows are hidden rather than discarded, matching the existing comment about surplus rows, so a later SetItemList reuses them and does not create new ones through addItemWnd.

For the count I take Math.Min(_actorExpList.Count, _m_lItemWndList.Count) after the hide loop, rather than bumping a counter beside showWnd. Normally every record gets a row, so the result is just the record count. The exception is addItemWnd returning null for the last record: the loop then skips that record, the list stays one short, and the minimum reports the rows that really show. System is already imported, so Math needs no new import. The count is only updated after both loops finish. If SetItemList throws partway, the old value stays, which is the safer of the two outcomes.

Example: SetItemList with 3 records on a fresh grid creates rows 0 to 2, shows them, and now records a count of 3. Today nothing records it. ClearItemList then hides rows 0 to 2 and the count becomes 0. A following SetItemList with 5 records reuses those three rows, creates two more, and sets the count to 5. SetItemList with 2 records after 5 hides rows 2 to 4 as before and now reports 2.

Existing behaviour does not change. SetItemList shows and hides exactly the rows it did before, and the constructor call in the battle result window is untouched. A test should check the count after a longer call and then a shorter one. It should check that clearing hides every row without shrinking the row list, and that clearing before _onWndInitDone has run neither throws nor changes the count from 0.

@@ -21,6 +21,14 @@
     {
         // the grid's own rows (addItemWnd keeps each row in the container's list as well)
         private List<GUIWndHeroUpgradeItem> _m_lItemWndList;
+        // number of rows currently showing a record
+        private int _m_iShownItemCount;
+
+        /// <summary>
+        /// 当前显示数据的条目数量
+        /// </summary>
+        public int ShownItemCount { get { return _m_iShownItemCount; } }
+
         public GUIWndHeroUpgradeGrid(GUIMonoHeroUpgradeGrid _containerMono)
             : base(_containerMono)
         {
@@ -88,6 +96,23 @@
             {
                 _m_lItemWndList[i].hideWnd();
             }
+
+            // a row that could not be created leaves the list shorter than the data
+            _m_iShownItemCount = Math.Min(_actorExpList.Count, _m_lItemWndList.Count);
+        }
+
+        /// <summary>
+        /// 隐藏全部条目，条目保留以便下次SetItemList复用
+        /// </summary>
+        public void ClearItemList()
+        {
+            if (_m_lItemWndList == null)
+                return;
+            for (int i = 0; i < _m_lItemWndList.Count; i++)
+            {
+                _m_lItemWndList[i].hideWnd();
+            }
+            _m_iShownItemCount = 0;
         }
     }
 }
